A condition started from the tree's New menu item gets whatever name the condition factory gives it. Nothing stops that name from matching one already in the container, so the user has to rename each new condition before it can be told apart. The tree also has a keyboard shortcut for removing a condition (Delete) but none for adding one.

Wanted: a new condition is named with the "C" prefix and the lowest number from 1 upward that no existing condition uses, ignoring case. Pressing Insert in the tree should start a new condition the same way New does.

Adding a condition from the tree's context menu goes through addToolStripMenuItem_Click. It asks a new ConditionFactory for a condition and hands it straight to the editor. Whatever name the factory assigns is what the user sees. The factory knows nothing about the container, so it cannot avoid names that are already taken. The class already declares kDEFAULT_NAME as "C", but no code reads it. That constant looks like it was meant for exactly this job.

The tree already shows that names are treated as case-insensitive. _conditionEditor_ConditionUpdated renames a node only when string.Compare with ignoreCase true says the text differs, so "c2" and "C2" count as the same name there. Default names should follow the same rule. Otherwise the generator could produce "C2" next to an existing "c2", and the tree would not tell them apart.

The numbering goes in a small helper, _createDefaultName. It gathers every non-empty name from _conditionsManager.conditionArea.Conditions into a Dictionary keyed with StringComparer.OrdinalIgnoreCase, then counts up from 1 until kDEFAULT_NAME plus the number is not a key. I use a Dictionary rather than HashSet because it needs nothing beyond System.Collections.Generic, which the file already imports, and makes no assumption about the framework version. Conditions with a null or empty name are skipped, since they can never collide with a generated name.

I considered a simpler scheme: count the conditions and append count + 1. I rejected it because removals leave gaps. After "C1" is removed from a container holding "C1" and "C2", the count is 1, and count + 1 would give "C2" again, which collides. Searching for the lowest free number avoids this and fills gaps.

Examples. Say the container holds "C1", "c2" and "Temp". Today the new condition keeps the factory's name, whatever that is. With the helper, "C1" is taken, "C2" is taken ignoring case, and the result is "C3". For an empty container the result is "C1". For a container holding only "C2", the result is "C1", filling the gap.

The menu handler and the keyboard need the same behaviour, so the body of addToolStripMenuItem_Click moves into _addNewCondition, and the click handler just calls it. The handler keeps its name because the designer probably wires it. The comment that says the new condition only reaches the manager and the tree once the editor raises ConditionAdded moves to the new method, because that is still true. Only the name is assigned. Description is left as the factory sets it, because the task asks only for a name.

For the keyboard, _ConditionsTreeView_KeyUp, which is probably wired in the designer, already handles Delete on any node other than the top node. I add an else branch: when KeyData is exactly Keys.Insert, it calls _addNewCondition. I don't limit Insert to the root. The menu offers New only on the top node because the menu swaps its items, but there is no reason to make the key depend on selection, since a new condition doesn't belong to any node. Comparing KeyData rather than KeyCode matches the Delete check, so Shift+Insert and similar combinations do nothing, just as modified Delete does nothing today. The doc comment on the method, and the file header that describes the dialog, are updated to mention the key and the default names.

Edge cases. _createDefaultName reads conditionArea, which throws unless the manager was initialized. The constructor already reads it through _initControls and _conditionEditor.Init, so by the time a menu click or key press arrives, the read is safe. A condition that has been created but not yet added through ConditionAdded is not in the container. Pressing New twice without saving therefore gives the same name both times. That is fine, because the second condition replaces the first in the editor, which probably discards it. If the user renames the condition in the editor before it is added, the rename wins, since the default is only the starting value.

Nothing else changes. Remove, the confirmation on close, compiling on Apply and Ok, and the tree rebuild after ConditionAdded all work as before. The only visible differences are the name of a new condition and the Insert key. The Pluginserver call site builds the form with a manager and a path as it does today, so the constructor signature stays as it is.

A test should check _createDefaultName against three containers: an empty one gives "C1"; one holding "C1" and "c2" gives "C3"; one holding only "C2" gives "C1". A UI-level check should confirm that Insert in the tree hands the editor a condition whose Name follows the same rule, and that Delete still removes the selected non-root condition.

@@ -4,7 +4,8 @@
  * ConditionsManager and rename their tree nodes. The tree is rebuilt from the manager after each
  * add or remove. Apply and Ok first end any edit in progress and then compile every condition. Ok
  * closes with DialogResult.OK only when compilation reports no errors. A close that does not come
- * from the buttons asks the user to confirm.
+ * from the buttons asks the user to confirm. A new condition, started from the menu or with the
+ * Insert key, is named with a default name that no condition in the container uses yet.
  */
 #region NamespaceDirective
 using System;
@@ -27,6 +28,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Prefix of the names given to new conditions. It is followed by the lowest number from 1
+        /// upward that no condition in the container uses yet.
+        /// </summary>
         private const string kDEFAULT_NAME = "C";
         /// <summary>
         /// Replaced in the constructor by the manager passed in, which must already have had Init
@@ -158,14 +163,44 @@
             _ConditionsTreeView.EndUpdate();
         }
 
-        /// <summary>
-        /// The new condition only goes to the editor. It reaches the manager and the tree when the
-        /// editor raises ConditionAdded.
-        /// </summary>
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            _addNewCondition();
+        }
+
+        /// <summary>
+        /// Creates a condition named with a free default name. The new condition only goes to the
+        /// editor. It reaches the manager and the tree when the editor raises ConditionAdded.
+        /// </summary>
+        private void _addNewCondition()
+        {
             ICondition c = new ConditionFactory().CreateCondition();
+            c.Name = _createDefaultName();
             _conditionEditor.SelectedCondition = c;
+        }
+
+        /// <summary>
+        /// Returns kDEFAULT_NAME followed by the lowest number from 1 upward whose result no
+        /// condition in the container uses. Names are compared ignoring case, as the tree rename
+        /// does.
+        /// </summary>
+        private string _createDefaultName()
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ICondition c in _conditionsManager.conditionArea.Conditions)
+            {
+                if (!string.IsNullOrEmpty(c.Name))
+                {
+                    usedNames[c.Name] = true;
+                }
+            }
+
+            int index = 1;
+            while (usedNames.ContainsKey(kDEFAULT_NAME + index.ToString()))
+            {
+                index++;
+            }
+            return kDEFAULT_NAME + index.ToString();
         }
 
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -318,6 +353,7 @@
 
         /// <summary>
         /// Delete on a selected node other than the top node removes that node's condition.
+        /// Insert, whatever node is selected, starts a new condition just as the New menu item does.
         /// </summary>
         private void _ConditionsTreeView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -327,6 +363,10 @@
             {
                 ConditionNode condNode = _ConditionsTreeView.SelectedNode as ConditionNode;
                 _removeCondition(condNode);
+            }
+            else if (e.KeyData == Keys.Insert)
+            {
+                _addNewCondition();
             }
         }
 
